When an analog is added to an output stream device, its type is always single point-on-wave (0), because nothing in the service keeps the types that a source announces. RMS and peak analogs are therefore recorded wrongly and have to be corrected by hand. Code that reads a station's source configuration frame should be able to hand over that station's analog types, and later lookups for the same station and ID code should return them. Analogs that no frame has described must still get 0. Keeping the types in memory is enough.

GetCachedAnalogType has a name and a signature that promise a lookup, but its body is the constant 0. Index, stationName and macID are all ignored, and the remarks admit it: the type belongs to a station's source configuration frame and this service keeps none. OutputStreamDeviceController assigns the result directly to newAnalog.Type, so every analog created that way starts as single point-on-wave, whatever the source declares. Nothing fails along the way, which makes the wrong type easy to overlook.

What is missing is a place to keep the types and a way to fill it. I add RememberAnalogTypes, which takes a station name, an optional ID code and the types in frame order, and I let GetCachedAnalogType read what it stored. The alternative would be to have the lookup fetch and parse a configuration frame itself. That would tie a small synchronous lookup to a connection or a file format, and nothing around this method suggests where such a frame would be found. Accepting plain integers leaves the parsing to whoever already holds the frame. That party still has to call the new method; until it does, every lookup keeps answering 0, so the change is safe to land first.

The key has to be what the lookup already receives: station name plus macID. The summary describes macID as the ID code of a device within a concentrator, so two devices that share a station name under different codes must stay apart, and a null code is a key of its own. I don't fall back from one code to another, because that could return the type of a different device. The name is trimmed and upper-cased before it is used, since configuration frames commonly pad station names with spaces and letter case is a poor reason to miss a match.

I store one array per station rather than one entry per analog. A new frame describes the whole station, so it should replace the earlier description completely; with single entries, an analog dropped from the source would keep its old type. Swapping an array in a ConcurrentDictionary also means a request reading during an update sees either the old set or the new one, never a mixture. The incoming sequence is copied, so a caller that later reuses its list cannot alter what is stored.

Take a station SHELBY with ID code 2 whose frame declares the types 1, 0 and 2. Today GetCachedAnalogType(3, "SHELBY", 2) returns 0, and so does index 1. Once those types have been handed over, index 3 returns 2 and index 1 returns 1, and asking for "Shelby " with a trailing space gives the same answers. Index 4 lies beyond the array and returns 0, as does index 3 with a null ID code.

The index is 1-based, so both ends need a check: 0 or a negative index must yield the default instead of an exception, because the present method never throws. For the same reason a blank or null station name returns 0 on lookup. RememberAnalogTypes ignores a blank name, as unnamed stations would otherwise overwrite one another. The types are held in process memory only, so after a restart lookups return 0 until a frame is handed over again. Nothing here rewrites analogs that have already been created.

Tests should pin down the default for an unknown station, the first and last index along with the ones just outside, separation by ID code including null, and matching despite padding and case. One more should hand over three types and then a single one for the same station, and check that index 3 falls back to 0. The store is static, so each test needs its own station name. The class summary and the method's remarks have to change too, since the latter would otherwise still claim that nothing is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Gemstone.Configuration;
 using Gemstone.Data;
 using Gemstone.Data.Model;
@@ -8,12 +9,19 @@
 namespace openHistorian.WebUI.Controllers;
 
 /// <summary>
-/// Serves the measurements that output streams send, and makes sure a stream sends the signals of its devices.
+/// Serves the measurements that output streams send, makes sure a stream sends the signals of its devices, and keeps the
+/// analog types that source configuration frames announce.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
 public class OutputStreamDeviceMeasurementController : ReloadController<OutputStreamMeasurement>
 {
+    // Single point-on-wave
+    private const int DefaultAnalogType = 0;
+
+    // Analog types of each station, in the order of its last configuration frame
+    private static readonly ConcurrentDictionary<(string StationName, int? MacID), int[]> s_analogTypes = new();
+
     /// <inheritdoc cref="EnsureOutputMeasurementExists"/>
     public static Task EnsureOutputMeasurementExistsAsync(int outputStreamDeviceID, Guid signalID, CancellationToken cancellationToken)
     {
@@ -53,8 +61,38 @@
     /// (<paramref name="macID"/> the ID code of a device within a concentrator).
     /// </summary>
     /// <remarks>
-    /// The type comes from a station's source configuration frame, and this service keeps none: every analog gets the
-    /// default type, single point-on-wave (0).
+    /// The type comes from the station's last source configuration frame, as given to <see cref="RememberAnalogTypes"/>
+    /// for the same station name and ID code. An analog that no frame has described gets the default type, single
+    /// point-on-wave (0).
     /// </remarks>
-    public static int GetCachedAnalogType(int index, string stationName, int? macID) => 0;
+    public static int GetCachedAnalogType(int index, string stationName, int? macID)
+    {
+        if (string.IsNullOrWhiteSpace(stationName))
+            return DefaultAnalogType;
+
+        if (!s_analogTypes.TryGetValue(GetStationKey(stationName, macID), out int[]? analogTypes))
+            return DefaultAnalogType;
+
+        return index >= 1 && index <= analogTypes.Length ? analogTypes[index - 1] : DefaultAnalogType;
+    }
+
+    /// <summary>
+    /// Keeps the analog types of station <paramref name="stationName"/> (<paramref name="macID"/> the ID code of a device
+    /// within a concentrator), given in the order of its source configuration frame, for <see cref="GetCachedAnalogType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The types replace all those kept for the station before, and last until the service stops. A blank station name
+    /// identifies no station and is ignored.
+    /// </remarks>
+    public static void RememberAnalogTypes(string stationName, int? macID, IEnumerable<int> analogTypes)
+    {
+        if (string.IsNullOrWhiteSpace(stationName))
+            return;
+
+        s_analogTypes[GetStationKey(stationName, macID)] = analogTypes.ToArray();
+    }
+
+    // Configuration frames may pad station names, and letter case does not tell stations apart
+    private static (string StationName, int? MacID) GetStationKey(string stationName, int? macID) =>
+        (stationName.Trim().ToUpperInvariant(), macID);
 }
